Folder settings cannot be relied on to say where a folder is. A relative or blank value for the order, shared, local, remote, history, template or updates folder is returned as it stands, so the location depends on the process's current directory. Saving a folder back unchanged also pins a default to today's path, and the four history subfolders cannot be placed separately.

Relative values should be taken from the application folder, blank ones should mean the default, and unchanged ones should store nothing. Each history subfolder should be settable, with relative values taken from the history folder. Rooted paths must read exactly as now.

The folder getters all have the same shape. They build a default from Application.StartupPath or its drive root, then ask DictionaryHelper.GetString for the stored value with that default as the fallback. The setters write whatever they are given into CustomProperties. Nothing looks at the stored text in between, so the property is only as good as the string somebody typed.

That is harmless for a full path and wrong for a relative one. Suppose the application starts from C:\Apps\Lab and OrderFolder is stored as Data\Orders2. Today the getter returns Data\Orders2. Order combines OrderFolder with a new id and uses the result as the destination of an order, so the real location is decided by the current directory at that moment. In a Windows Forms program a file dialog can change that directory, so two orders in one session may land in different trees. With the new getter the same stored text reads as C:\Apps\Lab\Data\Orders2 every time.

A blank value has the same fault in a quieter form. If OrdersHistoryFolder is stored as an empty string, GetHistoryFolder combines that with SentOrders and returns just SentOrders, which is again relative. Someone who clears a folder most plausibly means "use the usual place", so I treat blank, including a string of only spaces, as not configured. The getter then returns the default, and the setter removes the key instead of storing the blank.

The third weakness is the round trip. Code that reads OrderFolder and assigns the same string back turns a computed default into a stored absolute path. A settings screen probably does exactly that for every field. After it, moving the application no longer moves the order folder, although nobody chose to fix it in place. Once relative values are resolved this would get worse, because reading Data\Orders2 gives the full path and writing it back would replace the portable value. So the setter has to compare the incoming value with what the getter returns now and leave the dictionary alone when they are equal.

I make that comparison exact, with no case folding and no trimming of separators. A looser match would silently ignore someone who only wants to correct the spelling of a path. The price of the rule is that assigning the current default explicitly does not pin it. I accept that, since a folder that follows the application is the purpose of the default, and I say so in the comment on the setter.

The other route would be to convert paths to relative form in the setter whenever they lie under the startup path. I decide against it. It would rewrite values the user typed in full and change what saved records contain. Resolving on read leaves every stored string as it is: a stored D:\Orders stays D:\Orders, and only the meaning of relative and blank text changes.

Because getter and setter both need the default, I do not want each property to compute it twice. GetDefaultFolder holds the defaults in one switch on the settings key, and GetFolder and SetFolder take only that key. The names and combinations are carried over unchanged: Orders, Templates and Updates under Data in the startup path, and the shared, local, remote and history folders at the drive root. An unconfigured record therefore reads the same as before. An unknown key throws ArgumentException, which can only happen if a property is added without a default.

The four history subfolders have getters only, so burnt orders, for instance, cannot go to a separate disk while sent orders stay put. I give each one a setter and a key of its own name. Their default remains a subfolder of OrdersHistoryFolder, so with that folder at D:\History and nothing else stored, BurntOrdersFolder is still D:\History\BurntOrders. If it is set to E:\Burnt, it returns E:\Burnt and the other three keep following D:\History.

A relative value for one of these four belongs to the history folder, not to the application folder, because that is where its default already lives. Setting BurntOrdersFolder to Discs gives D:\History\Discs and moves along when the history folder moves. GetFolderRoot makes that distinction. OrdersHistoryFolder itself goes through GetFolder too, so a relative history folder is resolved before anything is combined with it.

The setters bring a mapping question. XPO leaves a read-only property alone unless told otherwise, but a public property with both accessors is mapped as a field. Without further care the four folders would become columns of the Settings table next to their entries in CustomProperties. They therefore need [NonPersistent], the same attribute the other folder properties carry, and the stored schema does not move.

Rooted values need an explicit rule. I test Path.IsPathRooted on the trimmed text but return the stored string itself, so every path beginning with a drive or a separator reads exactly as it does now, character for character. That includes odd forms such as \Orders or D:Orders, which still lean on the current drive or directory. Reinterpreting those would mean guessing at an intention, so I leave them alone.

Invalid characters need care as well, because the path methods on .NET Framework throw ArgumentException for them. The present getter hands back a bad string without complaint. If the new one threw, the setter would throw too, since it calls the getter, and a bad folder could no longer be corrected through its own property. GetFolder therefore checks Path.GetInvalidPathChars first and returns such text untouched. For the relative case I use Path.Combine without Path.GetFullPath, which keeps further format exceptions out of a property read. The cost is that ..\Shared stays in the result as C:\Apps\Lab\..\Shared, which file operations accept.

One ordering effect deserves a comment. A caller that reads all history folders, changes OrdersHistoryFolder and then assigns the old subfolder paths back will store them, because they no longer equal the new defaults. Writing the subfolders before the history folder avoids this. The four setters are new, so no caller depends on another order. The callers I know of, such as Order reading OrdersLocalFolder and OrdersRemoteFolder, only read, and their code compiles as before.

A test should pin the readings first: no value gives the default, blank gives the default, a relative value comes back under the startup path, and D:\Orders comes back unchanged even after the current directory is switched. Then the writes: assigning a property to itself must leave CustomProperties without the key, or with its original relative text, and assigning an empty string must remove the key. For the history folders it should check that an unset one follows a changed OrdersHistoryFolder, that a rooted one does not, and that a relative one lands beneath it. A last check that a value with an invalid character can be read and then replaced guards the repair path.

@@ -3,7 +3,9 @@
  * loaded static Current. Apart from SchemaVersion, every setting is a [NonPersistent] property
  * that reads and writes a key named after itself in CustomProperties. Each getter falls back to a
  * hard-coded default when its key is absent. Folder defaults come from the application's startup
- * path or that path's drive root, and four history folders are built from OrdersHistoryFolder.
+ * path or that path's drive root, and four history folders default to subfolders of
+ * OrdersHistoryFolder. A relative folder value is taken from the startup path, or from
+ * OrdersHistoryFolder for those four, never from the current directory.
  * Product references are kept as ids and looked up in the default XPO session on each read.
  */
 using System;
@@ -61,7 +63,8 @@
 		/// Each [NonPersistent] property below is kept out of XPO's mapping. Its getter reads
 		/// CustomProperties under the property's own name, using the third argument as the
 		/// fallback, and its setter writes that same key, so both accessors must use the same key
-		/// string.
+		/// string. The configurable working folders go through GetFolder and SetFolder instead,
+		/// which follow the same rule about keys.
 		/// </summary>
 		[NonPersistent]
 		public int OrderCodeCounter {
@@ -245,96 +248,175 @@
 		public string OrderFolder {
 			get { 
 				// The default depends only on the startup path (StartupPath\Data\Orders). A stored
-				// value replaces it entirely, so moving the application does not move a folder
-				// that has been configured.
-				string orderFolder = CommonHelper.CombinePaths(Application.StartupPath, "Data", "Orders");
-				return DictionaryHelper.GetString(CustomProperties, "OrderFolder", orderFolder);
+				// relative value moves with the application as the default does; a stored rooted
+				// value stays where it is.
+				return GetFolder("OrderFolder");
 			}
-			set { CustomProperties["OrderFolder"] = value; }
+			set { SetFolder("OrderFolder", value); }
 		}
 
 		[NonPersistent]
 		public string DiLandSharedFolder {
 			get {
-				// The default sits at the root of the startup drive. For a startup path of
-				// C:\Apps\DiLand, Path.GetPathRoot gives C:\ and the result is C:\DiLandShared.
-				// The local, remote and history defaults below follow the same pattern.
-				string defaultValue = Path.Combine(Path.GetPathRoot(Application.StartupPath), @"DiLandShared");
-				return DictionaryHelper.GetString(CustomProperties, "DiLandSharedFolder", defaultValue);
+				// The default sits at the root of the startup drive, and so do the local, remote
+				// and history defaults below. A relative value is still taken from the startup
+				// path, not from the drive root.
+				return GetFolder("DiLandSharedFolder");
 			}
-			set { CustomProperties["DiLandSharedFolder"] = value; }
+			set { SetFolder("DiLandSharedFolder", value); }
 		}
 
 		[NonPersistent]
 		public string OrdersLocalFolder {
-			get {
-				string defaultValue = Path.Combine(Path.GetPathRoot(Application.StartupPath), @"DiLandLocalOrders");
-				return DictionaryHelper.GetString(CustomProperties, "OrdersLocalFolder", defaultValue);
-			}
-			set { CustomProperties["OrdersLocalFolder"] = value; }
+			get { return GetFolder("OrdersLocalFolder"); }
+			set { SetFolder("OrdersLocalFolder", value); }
 		}
 
 		[NonPersistent]
 		public string OrdersRemoteFolder {
-			get {
-				string defaultValue = Path.Combine(Path.GetPathRoot(Application.StartupPath), @"DiLandRemoteOrders");
-				return DictionaryHelper.GetString(CustomProperties, "OrdersRemoteFolder", defaultValue);
-			}
-			set { CustomProperties["OrdersRemoteFolder"] = value; }
+			get { return GetFolder("OrdersRemoteFolder"); }
+			set { SetFolder("OrdersRemoteFolder", value); }
 		}
 
 		[NonPersistent]
 		public string OrdersHistoryFolder {
-			get {
-				string defaultValue = Path.Combine(Path.GetPathRoot(Application.StartupPath), @"DiLandHistory");
-				return DictionaryHelper.GetString(CustomProperties, "OrdersHistoryFolder", defaultValue);
-			}
-			set { CustomProperties["OrdersHistoryFolder"] = value; }
+			get { return GetFolder("OrdersHistoryFolder"); }
+			set { SetFolder("OrdersHistoryFolder", value); }
 		}
 
 		[NonPersistent]
 		public string TemplateFolder {
 			get { 
-				// Like OrderFolder, the default is under StartupPath\Data and a stored value
-				// overrides it; UpdatesFolder below works the same way with an Updates subfolder.
-				string templateFolder = CommonHelper.CombinePaths(Application.StartupPath, "Data", "Templates");
-				return DictionaryHelper.GetString(CustomProperties, "TemplateFolder", templateFolder);
+				// Like OrderFolder, the default is under StartupPath\Data and a stored value that
+				// is not blank overrides it.
+				return GetFolder("TemplateFolder");
 			}
-			set { CustomProperties["TemplateFolder"] = value; }
+			set { SetFolder("TemplateFolder", value); }
 		}
 
 		[NonPersistent]
 		public string UpdatesFolder {
 			get { 
-				string templateFolder = CommonHelper.CombinePaths(Application.StartupPath, "Data", "Updates");
-				return DictionaryHelper.GetString(CustomProperties, "UpdatesFolder", templateFolder);
+				// Works like TemplateFolder above, with an Updates subfolder as the default.
+				return GetFolder("UpdatesFolder");
 			}
-			set { CustomProperties["UpdatesFolder"] = value; }
-		}
-
-		/// <summary>
-		/// Builds a subfolder of OrdersHistoryFolder, so changing that one setting moves all four
-		/// folders below. For example, with the default C:\DiLandHistory, SentOrdersFolder is
-		/// C:\DiLandHistory\SentOrders. None of the four can be set on its own.
-		/// </summary>
-		private string GetHistoryFolder(string name) {
-			return Path.Combine(OrdersHistoryFolder, name);
-		}
-
+			set { SetFolder("UpdatesFolder", value); }
+		}
+
+		/// <summary>
+		/// The four folders below default to subfolders of OrdersHistoryFolder and follow it until
+		/// they are given a place of their own. For example, with OrdersHistoryFolder at
+		/// D:\History, SentOrdersFolder is D:\History\SentOrders. As they have setters, they need
+		/// [NonPersistent] to stay out of XPO's mapping.
+		/// </summary>
+		[NonPersistent]
 		public string SentOrdersFolder {
-			get { return GetHistoryFolder("SentOrders"); }
-		}
-
+			get { return GetFolder("SentOrdersFolder"); }
+			set { SetFolder("SentOrdersFolder", value); }
+		}
+
+		[NonPersistent]
 		public string BurntOrdersFolder {
-			get { return GetHistoryFolder("BurntOrders"); }
-		}
-
+			get { return GetFolder("BurntOrdersFolder"); }
+			set { SetFolder("BurntOrdersFolder", value); }
+		}
+
+		[NonPersistent]
 		public string MovedOrdersFolder {
-			get { return GetHistoryFolder("MovedOrders"); }
-		}
-
+			get { return GetFolder("MovedOrdersFolder"); }
+			set { SetFolder("MovedOrdersFolder", value); }
+		}
+
+		[NonPersistent]
 		public string TrashedOrdersFolder {
-			get { return GetHistoryFolder("TrashedOrders"); }
+			get { return GetFolder("TrashedOrdersFolder"); }
+			set { SetFolder("TrashedOrdersFolder", value); }
+		}
+
+		/// <summary>
+		/// Returns the folder configured under the key. A missing or blank value gives the default,
+		/// a rooted path is returned exactly as stored, and a relative one is placed under
+		/// GetFolderRoot. For example, Data\Orders2 with a startup path of C:\Apps\Lab gives
+		/// C:\Apps\Lab\Data\Orders2.
+		/// </summary>
+		private string GetFolder(string key) {
+			string stored = DictionaryHelper.GetString(CustomProperties, key, null);
+			if (IsBlankFolder(stored))
+				return GetDefaultFolder(key);
+
+			// The Path methods throw on invalid characters. Such a value is returned untouched, so
+			// that it can still be read and corrected through its property.
+			string folder = stored.Trim();
+			if (folder.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || Path.IsPathRooted(folder))
+				return stored;
+
+			return Path.Combine(GetFolderRoot(key), folder);
+		}
+
+		/// <summary>
+		/// A blank value removes the key, so the default applies again. Assigning what the getter
+		/// already returns stores nothing, which keeps a default or a relative value from being
+		/// pinned to today's full path. Callers that write several history folders back should
+		/// write the subfolders before OrdersHistoryFolder, whose change moves their defaults.
+		/// </summary>
+		private void SetFolder(string key, string value) {
+			if (IsBlankFolder(value))
+				CustomProperties.Remove(key);
+			else if (value != GetFolder(key))
+				CustomProperties[key] = value;
+		}
+
+		private static bool IsBlankFolder(string folder) {
+			return folder == null || folder.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// The folder that a relative value stored under the key starts from.
+		/// </summary>
+		private string GetFolderRoot(string key) {
+			switch (key) {
+				case "SentOrdersFolder":
+				case "BurntOrdersFolder":
+				case "MovedOrdersFolder":
+				case "TrashedOrdersFolder":
+					return OrdersHistoryFolder;
+				default:
+					return Application.StartupPath;
+			}
+		}
+
+		/// <summary>
+		/// The folder used while nothing is configured under the key. Every key passed to GetFolder
+		/// or SetFolder needs a case here.
+		/// </summary>
+		private string GetDefaultFolder(string key) {
+			string driveRoot = Path.GetPathRoot(Application.StartupPath);
+			switch (key) {
+				case "OrderFolder":
+					return CommonHelper.CombinePaths(Application.StartupPath, "Data", "Orders");
+				case "TemplateFolder":
+					return CommonHelper.CombinePaths(Application.StartupPath, "Data", "Templates");
+				case "UpdatesFolder":
+					return CommonHelper.CombinePaths(Application.StartupPath, "Data", "Updates");
+				case "DiLandSharedFolder":
+					return Path.Combine(driveRoot, "DiLandShared");
+				case "OrdersLocalFolder":
+					return Path.Combine(driveRoot, "DiLandLocalOrders");
+				case "OrdersRemoteFolder":
+					return Path.Combine(driveRoot, "DiLandRemoteOrders");
+				case "OrdersHistoryFolder":
+					return Path.Combine(driveRoot, "DiLandHistory");
+				case "SentOrdersFolder":
+					return Path.Combine(OrdersHistoryFolder, "SentOrders");
+				case "BurntOrdersFolder":
+					return Path.Combine(OrdersHistoryFolder, "BurntOrders");
+				case "MovedOrdersFolder":
+					return Path.Combine(OrdersHistoryFolder, "MovedOrders");
+				case "TrashedOrdersFolder":
+					return Path.Combine(OrdersHistoryFolder, "TrashedOrders");
+				default:
+					throw new ArgumentException("No default folder for setting " + key, "key");
+			}
 		}
 
 		/// <summary>
